SubTestFilter should not report the same sub-test more than once when a request repeats a key. Today nothing in the filter collapses repeats. A request that names a sub-test twice can therefore hand the same diagnostic to the diag wrapper twice, and can list the same sub-test twice in the not-supported or not-applicable output. Each of the three groups should hold each key at most once, in first-request order, so each diagnostic runs once and the diagnostic_instance output is not duplicated.

The constructor passes the requested `subTests` and the `hwSupported` reference list to a `TestFilterHelper`. It takes `PassThrough` as `SubTestsToRun`. Whatever lands in `Excluded` goes through a second helper against `mainOverall`, which produces `SubTestsNotSupported` and `SubTestsNotApplicable`. Matching is a plain key equality in `SubTestComparator`. No step in this file looks at whether a key has already been placed in a group. `Excluded` is a list of the caller's own `SubTestInfo` objects, so a request that names "Color" twice probably yields two "Color" entries in `SubTestsNotApplicable`. The two diagnostic lists most likely carry one matched diagnostic per matching request, so a doubled "Speed" request would put "Speed" into `SubTestsToRun` twice. That list is documented as ready for the diag wrapper, so the duplicate means the same diagnostic is asked for twice.

I could try to make `TestFilterHelper` itself refuse duplicates. It is shared generic code, though, and other callers may depend on its exact output. The problem belongs to how this class shapes its three public lists, so I fix it here. I add a small private static helper that walks a list once and keeps the first item for each key, keyed through a selector. I apply it to `PassThrough` with `DiagTestKey` for the two diagnostic lists, and to `Excluded` with `Key` for the sub-test list. A `HashSet<string>` records the keys already seen, which keeps first-occurrence order and runs in linear time. I avoid `Enumerable.DistinctBy` so the fix does not depend on the target framework version. The file already relies on implicit usings for `List`, `Exception` and now `Func` and `HashSet`, so no import is needed.

Edge cases. If a helper list comes back null, which may happen for a null `subTests` request, the helper returns it unchanged, so that path behaves exactly as before. An item whose key is null is never treated as a repeat and is always kept. This avoids folding unrelated keyless entries into one, and null keys are a separate question from duplicates. In the empty-request case every `hwSupported` entry passes through. If the hardware list itself repeated a key, that repeat would now collapse too. That is consistent with the purpose of the list: the wrapper should see each diagnostic once. Nothing about which group a key falls into changes. Only repeats within a group go away.

Take a request of "Speed", "Speed", "Color", "Color" with `hwSupported` Speed, Spin and `mainOverall` Speed, Spin, Noise. Today `SubTestsNotApplicable` holds Color, Color, and `SubTestsToRun` probably holds Speed, Speed. Under the new code they hold Color and Speed once each, and `SubTestsNotSupported` stays empty. The existing scenarios are unchanged. The mixed request still gives Speed / Noise / Color, and the empty request still runs Speed and Spin with both other groups empty, because none of those lists contain a repeated key.

I also extend the comment about empty and null requests to say that each key appears once. The comments above the two lists the second helper produces should note that repeats are reported once, so they stay accurate.

A test should pin down duplicates in each of the three groups, including a request that repeats a not-supported key. It should check that order follows first occurrence, for example "Spin", "Speed", "Spin" yielding Spin, Speed. It should also check that two requests with null keys both survive into `SubTestsNotApplicable`.

@@ -24,6 +24,30 @@
         /// </summary>
         private bool SubTestComparator(SubTestInfo left, DIAGNOSTIC_INFO right) => left.Key == right.DiagTestKey;
 
+        /// <summary>
+        /// Keeps only the first item for each key, preserving order. Items without a key are never
+        /// treated as repeats.
+        /// </summary>
+        private static List<T> RemoveDuplicateKeys<T>(List<T> items, Func<T, string> keySelector)
+        {
+            if (items == null)
+            {
+                return items;
+            }
+
+            var seen = new HashSet<string>();
+            var result = new List<T>();
+            foreach (var item in items)
+            {
+                var key = keySelector(item);
+                if (key == null || seen.Add(key))
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+
         public SubTestFilter(List<SubTestInfo> subTests, List<DIAGNOSTIC_INFO> hwSupported, List<DIAGNOSTIC_INFO> mainOverall)
         {
             // Both reference lists must be non-empty; otherwise a request could not be classified
@@ -38,19 +62,20 @@
             }
 
             // An empty subTests list makes every hardware-supported diagnostic run; null runs
-            // nothing.
+            // nothing. Each diagnostic is requested at most once, even if a key is repeated.
             var subTestHelper = new TestFilterHelper<SubTestInfo, DIAGNOSTIC_INFO>(subTests, hwSupported, SubTestComparator);
-            SubTestsToRun = subTestHelper.PassThrough;
+            SubTestsToRun = RemoveDuplicateKeys(subTestHelper.PassThrough, d => d.DiagTestKey);
 
             // Only requests that missed the hardware list are checked against the overall list.
             if (subTestHelper.Excluded.Count > 0)
             {
                 var invalidMainOverallHelper = new TestFilterHelper<SubTestInfo, DIAGNOSTIC_INFO>(subTestHelper.Excluded, mainOverall, SubTestComparator);
                 // Known in the overall list but absent from the hardware list, so the test is not
-                // supported on this machine.
-                SubTestsNotSupported = invalidMainOverallHelper.PassThrough;
-                // Found in neither list, so the test does not apply at all.
-                SubTestsNotApplicable = invalidMainOverallHelper.Excluded;
+                // supported on this machine. Repeated keys are reported once.
+                SubTestsNotSupported = RemoveDuplicateKeys(invalidMainOverallHelper.PassThrough, d => d.DiagTestKey);
+                // Found in neither list, so the test does not apply at all. Repeated keys are
+                // reported once.
+                SubTestsNotApplicable = RemoveDuplicateKeys(invalidMainOverallHelper.Excluded, s => s.Key);
             }
         }
     }
